The share dialog only updates the screen-reader name of the "no workspace" message when that text block's visibility changes. If the dialog opens with the message already shown or hidden and nothing changes afterwards, the name this code gives it is never applied. The visibility listener is also attached once in the constructor and removed on Unloaded. If the content is unloaded and loaded again, later visibility changes are never announced. The name should match the message's visibility from the moment the dialog appears, and should stay in step across unload and reload.

The constructor calls `AddValueChanged` on the visibility descriptor for `NoWorkspaceTextBlock` right after `InitializeComponent`, and it hooks `OnUnloaded`. `OnUnloaded` calls `RemoveValueChanged`. The handler picks `PluginResources.NoWorkspaceMessage` when the block is `Visible` and `PluginResources.WorkspaceMessage` otherwise. That logic is sound. It simply never runs for the block's starting state.

A value-changed callback fires only on a change. So when the view model sets up the block's visibility before or during the first layout and nothing changes afterwards, the text block keeps whatever name the markup gives it. Probably that is none, or a generic one.

The second gap comes from the lifetime. WPF can raise Unloaded and then Loaded again on the same element, for example when it is removed from the visual tree and re-added. Once `OnUnloaded` has run, nothing attaches the listener again, so the reloaded dialog silently stops updating the name.

Take a dialog that opens with `NoWorkspaceTextBlock.Visibility` equal to `Visible` and never changes. Today this code never calls `SetName` on the block, so a screen reader gets no "no workspace" text from it. With the change, the Loaded handler sets the name to `PluginResources.NoWorkspaceMessage` as soon as the content is loaded.

In a second case, the content is unloaded, loaded again, and then the block becomes `Collapsed`. Today the descriptor no longer carries the handler, so the name stays at whatever it was. With the change, the reload re-attaches the listener, refreshes the name, and the switch to `Collapsed` sets `PluginResources.WorkspaceMessage`.

I want the attach and detach to mirror each other on Loaded and Unloaded, rather than the attach living in the constructor. That pairing is the usual WPF pattern for descriptor subscriptions. It also means a content object that is built but never shown never registers a handler, so it leaves nothing for the descriptor to hold on to.

I considered keeping the constructor subscription and only adding an initial name call after `InitializeComponent`. That would fix the first case but not the reload case. The binding-driven visibility may also not be final at that point, since the DataContext is set but layout has not run. Doing the initial update in Loaded happens after bindings have settled, and it covers every reload with the same code.

Loaded in WPF can fire more than once without an Unloaded in between. Calling `AddValueChanged` twice would register the handler twice and make each change run twice. I therefore track whether the handler is currently attached in a private boolean, and make attach and detach no-ops when the state already matches. The name update itself is safe to repeat, so calling it on every Loaded is harmless.

I move the name selection into its own method so the visibility callback and the Loaded handler share it. The choice between the two resources stays exactly as it is. The workspace menu key handling and the channel drop-down focus behaviour are untouched. The public constructor signature does not change, so the existing call that wraps `new ShareDialogContent(viewModel)` in `CommonPluginDialog.ShowCommonPluginDialog` works as before. The header comment still says the handler is attached in the constructor, so it needs rewording to describe the Loaded/Unloaded pairing and the initial name.

A test should pin down three things. First, after the content raises Loaded with the block visible, `AutomationProperties.GetName(NoWorkspaceTextBlock)` equals `NoWorkspaceMessage`. Second, raising Loaded twice and then changing visibility invokes the update once per change, not twice. Third, after Unloaded, Loaded and a switch to `Collapsed`, the name becomes `WorkspaceMessage`. One case should also confirm that after Unloaded alone, changes to visibility no longer touch the name.

@@ -2,8 +2,9 @@
  * Code-behind for the share dialog that binds the view to its ShareDialogViewModel and keeps focus
  * and accessibility names in step with the controls. The DataContext is set before
  * InitializeComponent so bindings find it as the XAML loads. A visibility-change handler for
- * NoWorkspaceTextBlock is attached in the constructor and detached on Unloaded, because the
- * descriptor keeps a handler registered until it is removed.
+ * NoWorkspaceTextBlock is attached on Loaded and detached on Unloaded, because the descriptor
+ * keeps a handler registered until it is removed; a reload attaches it again. Loaded also sets
+ * the automation name for the block's current visibility, since the handler only sees changes.
  */
 using OutputCommon.UI;
 using System;
@@ -22,7 +23,7 @@
 			DataContext = model;
 			InitializeComponent();
 
-			_visibilityPropertyDescriptor.AddValueChanged(NoWorkspaceTextBlock, OnNoWorkspaceTextBlockVisibilityChanged);
+			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
 		}
 
@@ -52,6 +53,44 @@
 		
 		private void OnNoWorkspaceTextBlockVisibilityChanged(object sender, EventArgs e)
 		{
+			UpdateNoWorkspaceTextBlockAutomationName();
+		}
+
+		private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			AttachVisibilityHandler();
+			UpdateNoWorkspaceTextBlockAutomationName();
+		}
+
+		private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			DetachVisibilityHandler();
+		}
+
+		private void AttachVisibilityHandler()
+		{
+			if (_isVisibilityHandlerAttached)
+			{
+				return;
+			}
+
+			_visibilityPropertyDescriptor.AddValueChanged(NoWorkspaceTextBlock, OnNoWorkspaceTextBlockVisibilityChanged);
+			_isVisibilityHandlerAttached = true;
+		}
+
+		private void DetachVisibilityHandler()
+		{
+			if (!_isVisibilityHandlerAttached)
+			{
+				return;
+			}
+
+			_visibilityPropertyDescriptor.RemoveValueChanged(NoWorkspaceTextBlock, OnNoWorkspaceTextBlockVisibilityChanged);
+			_isVisibilityHandlerAttached = false;
+		}
+
+		private void UpdateNoWorkspaceTextBlockAutomationName()
+		{
 			if (NoWorkspaceTextBlock.Visibility == System.Windows.Visibility.Visible)
 			{
 				AutomationProperties.SetName(NoWorkspaceTextBlock, PluginResources.NoWorkspaceMessage);
@@ -62,11 +101,7 @@
 			}
 		}
 
-		private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
-		{
-			_visibilityPropertyDescriptor.RemoveValueChanged(NoWorkspaceTextBlock, OnNoWorkspaceTextBlockVisibilityChanged);
-		}
-
 		private readonly DependencyPropertyDescriptor _visibilityPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.VisibilityProperty, typeof(TextBlock));
+		private bool _isVisibilityHandlerAttached;
 	}
 }
